Every network card the virtual ethernet builder produces is marked as having a generated hardware address, so a new card cannot be given a known MAC, for example to match a DHCP reservation or a licence-neutral inventory list. Let callers supply a fixed MAC address through a MacAddress property. Missing or blank means generated, as today. Text that is not six colon-separated hex pairs is refused with an ArgumentException.

At the end of building a card, the builder assigns a device key and then sets AddressType to GENERATED without any condition. That constant, "generated", is the only address type the class knows, and nothing at that point consults a choice made by the caller. Someone who needs a particular MAC on a new card therefore has to create the card first and change the address afterwards, which is awkward when a DHCP reservation or an inventory already expects a certain value.

The builder already exists to hold choices and turn them into a device, so the address belongs there as one more choice. I want a plain string property, with null meaning that the address is generated, instead of a separate address type switch beside a text value. Two members could disagree, with manual chosen and no address given, whereas a single value cannot. The type on the card then follows from whether an address is present: "manual" goes together with MacAddress, and otherwise "generated" stays. MacAddress sits on the card type next to AddressType in the device model, so no new plumbing is needed.

I check the text when it is set, not when the card is built. A failure in the setter points at the input that caused it, and the value held before stays in place because the field is only written after the check passes. Surrounding blanks are trimmed, and empty text becomes null, since a text box left untouched most naturally means no preference. The check covers the form only: six pairs of hex digits with colons between them, in either case. Which address ranges are acceptable is probably for the server to decide, so I do not build a rule about that into the client.

Take "00:50:56:01:02:03" as an example. At present there is nowhere to put it, and the card leaves with AddressType "generated". With the property set, the card leaves with AddressType "manual" and that same string as its MacAddress. Setting "00-50-56-01-02-03" throws an ArgumentException because of the dashes, and setting "  " stores null, so the card is still "generated".

The connection page and the summary work with the adapter and network choices of this builder and set no address, so the cards they lead to stay generated. Giving the wizard an input field is separate work. The comment above the key assignment says every card gets the "generated" type, which stops being true, so it has to change too. Tests should pin down four things: an untouched builder gives "generated", a valid address gives "manual" with the address carried over, blank text after a valid address returns to "generated", and a malformed address throws while leaving the earlier one in force.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using VpxClient.Common;
 using VpxClient.Common.ControlBinding;
@@ -143,6 +144,29 @@
       // Constants
       //-------------------------------------------
       static readonly string GENERATED = "generated";
+      static readonly string MANUAL = "manual";
+      static readonly string MAC_PATTERN = "^([0-9A-Fa-f]{2}:){5}[0-9A-Fa-f]{2}$";
+
+      string mMacAddress = null;
+
+      /// <summary>
+      /// Fixed MAC address for the new card, or null to have one generated. Blank text counts as
+      /// null. Text other than six colon-separated hex pairs is rejected and the old value kept.
+      /// </summary>
+      public string MacAddress 
+      {
+         get {return mMacAddress;}
+         set 
+         {
+            string address = (null == value) ? string.Empty : value.Trim();
+            if (string.Empty == address)
+               address = null;
+            else if (!Regex.IsMatch(address, MAC_PATTERN))
+               throw new ArgumentException("MAC address must be six hex pairs separated by colons", "value");
+
+            mMacAddress = address;
+         }
+      }
 
       //-------------------------------------------
       public enum AdapterTypeEnum {Unknown = -1, Vlance = 2, 
@@ -385,10 +409,16 @@
             }
          }
 
-         // Every built card receives a key and the "generated" address type, whichever adapter was
-         // chosen.
+         // Every built card receives a key, whichever adapter was chosen. The address type is
+         // "manual" when a fixed MAC address was supplied and "generated" otherwise.
          AssignDeviceKey(ethdev);
-         ethdev.AddressType = GENERATED;
+         if (null != mMacAddress)
+         {
+            ethdev.AddressType = MANUAL;
+            ethdev.MacAddress = mMacAddress;
+         }
+         else
+            ethdev.AddressType = GENERATED;
          return ethdev;
       }
 
